When one of the registration tools or mono itself fails in these tests, the failure message holds only what the process printed to standard output. Anything written to standard error, where load failures and exceptions usually land, is lost, and the exit code is not shown. Failures should report the exit code and both streams. Checks on the returned output should still see standard output only.

Every process in these tests goes through `Run`. It redirects standard output only, reads it to the end, waits for exit, and then asserts `process.ExitCode == 0` with the captured output as the message. Standard error is not redirected, so it goes to the test runner's own stream, if anywhere. It never reaches the assertion message. The failures most likely here are mono not finding or loading `regasm.exe` or `gdSollaRio2.dll`, or a tool throwing during registration. Those probably write to standard error and little or nothing to standard output. Take a child that prints nothing on stdout, one line on stderr, and exits with 1. Today the test fails with an empty message. After the change the message reads "Exit code 1", then the empty stdout, then that stderr line.

The obvious approach is to set `RedirectStandardError` and call `StandardError.ReadToEnd()` after the stdout read. That can deadlock. If the child fills the stderr pipe while the test is still blocked reading stdout to the end, the child blocks on its write and never closes stdout. The existing comment already warns about this for a single pipe, and two pipes make it worse. So stdout stays on the synchronous `ReadToEnd`, and stderr is drained asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. The handler runs on another thread, so appends are locked on the builder. The lock is taken again when the text is read for the message. The parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so the collected error text is complete when the assertion runs. The final `null` Data event that signals end of stream is skipped, so no stray blank line appears.

The return value stays the stdout text alone. `PluginRegistrationWithoutModeAndPathPrintsUsage` checks for the usage text and "-unregister" in it. Mixing stderr into the result could let those checks pass on text the tool printed as an error, which would loosen them. Only the failure message gains the exit code and stderr, so every passing check behaves as before. The header comment says `Run` captures standard output and uses it as the failure message, and the inline comment explains the read order for one pipe. Both become incomplete, so I reword them to cover both streams and the new message. `StringBuilder` needs `System.Text`, which is the one new import.

Edge cases: a child that writes nothing to stderr gives an empty builder, so the message is just the exit code line followed by stdout. A successful run never builds a visible message, because `Assert.True` only uses it on failure. Stderr lines are appended with `AppendLine`, so multi-line traces keep their breaks. No existing test exercises a failing run, so none of them covers how its stderr is shown. No new test is needed, because the change is to how failures are reported, not to what the tools must do.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration executables under mono and checks what they print and what they write to
- * the registry. Run is the only way each process is started: it captures standard output, waits
- * for exit and fails the test on a nonzero exit code, with the output as the failure message. The
+ * the registry. Run is the only way each process is started: it captures standard output and
+ * standard error, waits for exit and fails the test on a nonzero exit code, with the exit code and
+ * both streams as the failure message. Only standard output is returned for the checks. The
  * regasm test first unregisters, then registers with a code base. It then inspects the class key
  * under HKEY_CLASSES_ROOT and the component key under HKEY_CURRENT_USER. Finally it unregisters
  * and expects both keys to be gone.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,13 +29,32 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exe) + "\" " + string.Join(" ", args));
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using (Process process = Process.Start(start))
         {
-            // Output is read to the end before WaitForExit, because a child that fills the
-            // redirected pipe would otherwise block and never exit.
+            // Standard error is collected on another thread while standard output is read to the
+            // end before WaitForExit, because a child that fills either redirected pipe would
+            // otherwise block and never exit.
+            StringBuilder error = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (error)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output);
+            string errorText;
+            lock (error)
+            {
+                errorText = error.ToString();
+            }
+            Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + Environment.NewLine + output + errorText);
             return output;
         }
     }
